A team seat can show a member whose grade has no entry in the rank table. Today that seat keeps whatever rank badge it showed before, so a new member can appear with someone else's rank. Seats should support an unranked look: no rank badge or number for such a member, and the normal badge again once a ranked member is shown there.

SetData looks up a row of the seazon table by data.grade and touches gradeBg and gradeNum only when the row exists. With no row, neither image is written, and the comment above the lookup says as much: the rank images keep whatever they showed before. There is simply no display for a member without a rank, so the seat falls back on leftovers. TeamReady adds one TeamMember to each of three seat objects and holds them in an array, so the same component and the same two images probably serve different people as the team changes.

Take a seat that first gets a member whose row has icon 3 and lvl 2. The images load duanwei_3 and duanweidengji_2. Then the seat gets a member whose grade finds no row. Under the present lines the condition is false, nothing is assigned, and the second member is shown with duanwei_3 and duanweidengji_2. On a seat that has never had a ranked member, the images show whatever the scene gives them, which says nothing true about the player either. With the new behaviour the second member gets no badge and no number, and a later member with icon 3 and lvl 2 gets both back with the same sprite names as today.

I want the missing row to be a state of its own, so I give the two images one small method, ShowGrade, that takes the row and settles both visibility and sprites. Clearing overrideSprite alone is not enough: an Image then falls back to its own sprite, which would still look like a rank. Loading a special unranked sprite would need an atlas entry I have no grounds to assume exists. Hiding the two objects needs no new art. I pass the row and not the grade, which leaves the lookup in SetData as it is and keeps the method purely about display.

The point that is easy to get wrong is the way back. Once a seat can hide its badge, every ranked member must switch it on again, so visibility is set from the same condition on each call, before the early return for the unranked case. The background and the number always change together, because a number without its badge would make no sense. The sprite prefixes and the icon and lvl fields do not change, so ranked members look as they do now. The old comment about keeping previous images becomes false and has to be reworded.

A test should drive one seat through three calls: a ranked member, a member whose grade has no row, then a ranked member again. It should check that both images are active, then inactive, then active with the last member's sprites. A fresh seat whose first member has no row deserves its own case. It is also worth checking in the scene that nothing unrelated hangs beneath the two image objects, since it would be hidden along with them.

@@ -56,6 +56,26 @@
         });
     }
 
+    // Shows the rank badge and number for a row of the seazon table. A null row means the member is
+    // unranked, and both images are hidden so that the seat never shows another member's rank.
+    void ShowGrade(CSVLine line)
+    {
+        bool isRanked = line != null;
+
+        // Set on every call, so a ranked member gets the badge back after an unranked one.
+        gradeBg.gameObject.SetActive(isRanked);
+        gradeNum.gameObject.SetActive(isRanked);
+
+        if (!isRanked)
+        {
+            return;
+        }
+
+        // Sprite names join the row's icon and lvl fields to fixed prefixes.
+        gradeBg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_GradeIcon, "duanwei_" + line["icon"]);
+        gradeNum.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_GradeIcon, "duanweidengji_" + line["lvl"]);
+    }
+
     public void SetData(TeamRoleData _data, TeamReady teamReady)
     {
         data = _data;
@@ -127,16 +147,10 @@
             roleModel.transform.localRotation = Quaternion.Euler(0, 180, 0);
             roleModel.transform.localScale = new Vector3(700, 700, 700);
 
-            // The rank row is looked up in the seazon table by grade. If no row is found, the rank
-            // images keep whatever they showed before.
+            // The rank row is looked up in the seazon table by grade. If no row is found, the member
+            // counts as unranked and the rank images are hidden.
             CSVLine line = MonoSingleton<CSVHelper>.instance.Get_ID_Data("seazon", data.grade);
-
-            if (line != null)
-            {
-                // Sprite names join the row's icon and lvl fields to fixed prefixes.
-                gradeBg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_GradeIcon, "duanwei_" + line["icon"]);
-                gradeNum.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_GradeIcon, "duanweidengji_" + line["lvl"]);
-            }
+            ShowGrade(line);
         }
     }
 
